When two steps in a cam_set2 sequence overlap, the camera jumps. A step that starts while an earlier one is still moving resets the start position, rotation and field of view that the earlier step is easing from. The earlier step then continues its blend from the wrong place. Each step should ease from the pose it had when it began, whatever other steps start later. A finished step should also land exactly on its target field of view. At the same time, the duplicated blending code should be gathered into one place.

Every step in the table works the same way. On its first active frame it records a start pose. After that it blends from that pose toward its target by t_par, which is the elapsed time since wait divided by moveTime. The start pose lives in three fields, now_pos, now_rot and now_fov, and the whole component shares them. Each step's fset_flg only records that this step has captured. The value it captures goes into the same slots that every other step reads.

That is fine for a strictly sequential table, where one step has finished before the next one starts. Nothing in the loop stops two steps from being active at once, though. The condition only asks that wait has passed and the step has not ended. A step with a wait of 0 and moveTime 1, followed by a step with a wait of 0.5, gives half a second of overlap. This is the kind of table people write when they want a pan to keep going while a turn begins.

Here is a concrete case. kp_pos is the origin, step 0 has wait 0, a camPos of (10,0,0) and moveTime 1, and step 1 has wait 0.5 with PosMode "off" and a rotation target. Say a frame lands at act_time 0.5. Step 0 runs first and writes _cam = (5,0,0). Step 1 then captures and sets now_pos to (5,0,0). On the next frame, at 0.52, step 0 computes Vector3.Lerp((5,0,0),(10,0,0),0.52), which is (7.6,0,0). It should be (5.2,0,0). The camera jumps 2.6 units in one frame, although step 1 never touches position at all. now_rot and now_fov are overwritten the same way, so the earlier step's rotation and field of view snap as well.

The fix is to give each step its own start pose, in arrays indexed like end_flg and fset_flg and allocated next to them in Start. On its first active frame a step fills its own entries. The rule is unchanged: a wait of exactly 0 takes kp_pos, kp_rot and kp_fov, and anything else takes game_system's live _cam, _rot and field_of_view. Every later blend of that step reads only its own entries. In the example, step 1 still records (5,0,0) as its start. That no longer matters, because step 0 keeps blending from the origin and gives (5.2,0,0) at 0.52.

I considered a smaller fix that captures only once for the whole sequence, or only when no other step is active. Both change where a later step starts from, and a sequential table relies on the later step picking up the live pose that the earlier one left behind. Per-step storage leaves that hand-off alone and only removes the interference.

Steps still write into game_system in table order, so when two active steps both drive _cam, the later index still decides the frame's result, as it does today. I keep that order on purpose. Changing priority between overlapping steps would be a separate decision.

While I am in this loop, the duplication is worth removing. The t_par calculation appears twice, once per branch. The normal branch writes position, field of view and rotation twice, once for the finished case and once for the blend, and fetches the Camera component six separate times. The end branch has the same split between exact assignment and Lerp.

I will compute t_par once, before the branch. When it reaches 1 it is clamped and end_flg is set, just as both branches do today. Each branch then makes one call per channel. The call returns the exact target when t_par is 1 and the ordinary Lerp result otherwise.

That exact-target rule keeps the end branch identical to today. At completion it still assigns kp_rot, kp_pos and kp_fov themselves rather than the result of a blend, and the kp_fov != now_fov guard survives as kp_fov != st_fov[i]. Position and rotation in the normal branch also come out as before: the target Vector3 and the Euler quaternion, taken directly.

The field of view on a finished normal step is the one case that changes. Today it uses Mathf.Lerp(now_fov, camFov, t_par), and the comment claims this is exactly camFov. The clamp does make t 1, but Lerp still computes now_fov + (camFov - now_fov) * 1. In floating point that can land a rounding step away from camFov. Returning camFov directly makes the comment true. Callers that compare field_of_view with camFov will now see equality.

The normal branch keeps its two independent switches. When PosMode is not "off", the step moves _cam and also eases field_of_view toward camFov, including toward the default 20. It then pushes both to the Camera. When LookMode is not "off", the step rotates toward the absolute LookAng angles and pushes the rotation. I move those two channels into small helpers that take the step index and t_par. The comments that explain the Euler angles, the quaternion blend and the fov default travel with them, so none of them is lost or left pointing at code that has moved. The end branch still writes only game_system's fields and never the Camera, as the header comment states.

Some edge cases carry over. A moveTime of 0 still means t_par is 1 on the first active frame, so the step captures, snaps to its target and ends in the same Update. t_par cannot go negative, because a step is only processed once wait is at most act_time. Clamping t_par before the branch, rather than inside it, means both Ease helpers see at most 1, so their >= 1 test matches the old >= 1 test exactly. The local _ray and the act_time advance after the loop stay as they are.

The header comment needs a small update. It should say that each step captures its own start pose and lands exactly on its targets. The rest of the file's contract does not change.

No public member changes. c_dat, now_cam_obj, act_ver and tag_ver keep their names and types, so the particle script that assigns the camera object and the two offset vectors works as before. The removed now_* fields were private, and CamData2 is untouched, so serialized tables load the same.

A test should build two overlapping steps like the example above and check _cam at an act_time inside the overlap. The value must equal the blend from step 0's own start, not from the pose step 1 captured. It should also run a single non-end step to completion and assert that field_of_view equals camFov exactly. A third case should run an end step after a normal step and confirm that it still eases from the live game_system pose back to kp_pos, kp_rot and kp_fov.

@@ -2,8 +2,10 @@
  * Plays a timed camera sequence like cam_set, but aims the camera with Euler angles from CamData2
  * instead of a look point. Awake and Start prepare the table the same way, except that only
  * positions are offset by act_ver or tag_ver, so LookAng values stay absolute. Each active step
- * captures a start pose once and then interpolates position, rotation and field of view by elapsed
- * time over moveTime. The results go to game_system's _cam, _rot and field_of_view and, outside
+ * captures its own start pose once, so overlapping steps do not disturb each other, and then
+ * interpolates position, rotation and field of view by elapsed time over moveTime, landing exactly
+ * on its targets when it finishes. The results go to game_system's _cam, _rot and field_of_view
+ * and, outside
  * end steps, to the Camera itself.
  */
 using UnityEngine;
@@ -32,15 +34,16 @@
 	public Vector3 tag_ver;
 
 	Vector3 kp_pos = new Vector3(0,0,0);
-	Vector3 now_pos = new Vector3(0,0,0);
 	Quaternion kp_rot;
-	Quaternion now_rot;
 	float kp_fov = 0;
-	float now_fov = 0;
 	float act_time = 0;
 	int tbl_len;
 	bool[] end_flg;
 	bool[] fset_flg;
+	// Start pose of each step, captured when that step first becomes active.
+	Vector3[] st_pos;
+	Quaternion[] st_rot;
+	float[] st_fov;
 
 	// Use this for initialization
 	void Awake() {
@@ -71,6 +74,9 @@
 		act_time = 0;
 		end_flg = new bool[tbl_len];
 		fset_flg = new bool[tbl_len];
+		st_pos = new Vector3[tbl_len];
+		st_rot = new Quaternion[tbl_len];
+		st_fov = new float[tbl_len];
 	}
 
 	// Update is called once per frame
@@ -82,79 +88,85 @@
 	    	if ( c_dat[i].wait <= act_time && !end_flg[i]  ) {
 				if( !fset_flg[i] ){
 					// A zero wait starts from the kept defaults, otherwise from game_system's live
-					// pose.
+					// pose. Each step keeps its own start pose, so a step that starts while this
+					// one is still moving does not change where this one eases from.
 					if( c_dat[i].wait == 0 ){
-						now_pos = kp_pos;
-						now_rot = kp_rot;
-						now_fov = kp_fov;
+						st_pos[i] = kp_pos;
+						st_rot[i] = kp_rot;
+						st_fov[i] = kp_fov;
 					}else{
-						now_pos = Glb.Wk.game_system._cam;
-						now_rot = Glb.Wk.game_system._rot;
-						now_fov = Glb.Wk.game_system.field_of_view;
+						st_pos[i] = Glb.Wk.game_system._cam;
+						st_rot[i] = Glb.Wk.game_system._rot;
+						st_fov[i] = Glb.Wk.game_system.field_of_view;
 					}
 					fset_flg[i] = true;
+				}
+
+				t_par = StepParam( i );
+				if( t_par >= 1.0f ){
+					t_par = 1.0f;
+					end_flg[i] = true;
 				}
 
 				// End steps ease back to the kept pose through game_system's fields only, with no
 				// camFov handling.
 				if( c_dat[i].PosMode == "end" || c_dat[i].LookMode == "end" ){
-					if( c_dat[i].moveTime != 0.0f ) t_par = ( act_time - c_dat[i].wait ) / c_dat[i].moveTime;
-					else t_par = 1.0f;
-					if( t_par >= 1.0f ){
-						t_par = 1.0f;
-						if( c_dat[i].LookMode != "off" ) Glb.Wk.game_system._rot = kp_rot;
-						if( c_dat[i].PosMode != "off" ) Glb.Wk.game_system._cam = kp_pos;
-						if( kp_fov != now_fov ){
-							Glb.Wk.game_system.field_of_view = kp_fov;
-						}
-						end_flg[i] = true;
-					}else{
-						if( c_dat[i].LookMode != "off" ) Glb.Wk.game_system._rot  = Quaternion.Lerp( now_rot, kp_rot, t_par );
-						if( c_dat[i].PosMode != "off" ) Glb.Wk.game_system._cam  = Vector3.Lerp( now_pos, kp_pos, t_par );
-						if( kp_fov != now_fov ){
-							Glb.Wk.game_system.field_of_view = Mathf.Lerp( now_fov, kp_fov, t_par );
-						}
+					if( c_dat[i].LookMode != "off" ) Glb.Wk.game_system._rot = EaseRot( st_rot[i], kp_rot, t_par );
+					if( c_dat[i].PosMode != "off" ) Glb.Wk.game_system._cam = EasePos( st_pos[i], kp_pos, t_par );
+					if( kp_fov != st_fov[i] ){
+						Glb.Wk.game_system.field_of_view = EaseFov( st_fov[i], kp_fov, t_par );
 					}
 				}else{
-					if( c_dat[i].moveTime != 0.0f ) t_par = ( act_time - c_dat[i].wait ) / c_dat[i].moveTime;
-					else t_par = 1.0f;
-					if( t_par >= 1.0f ){
-						if( c_dat[i].PosMode != "off" ){
-							Glb.Wk.game_system._cam = new Vector3( c_dat[i].camPosX, c_dat[i].camPosY, c_dat[i].camPosZ );
-							// Mathf.Lerp clamps t to 0..1, so with t_par at 1 or more this is
-							// exactly camFov.
-							Glb.Wk.game_system.field_of_view = Mathf.Lerp( now_fov, c_dat[i].camFov, t_par );
-							now_cam_obj.GetComponent<Camera>().transform.position = Glb.Wk.game_system._cam;
-							now_cam_obj.GetComponent<Camera>().fieldOfView = Glb.Wk.game_system.field_of_view;
-						}
-						if( c_dat[i].LookMode != "off" ){
-							// Angles are absolute degrees, since Start applies no act or tag
-							// offset to them.
-							Glb.Wk.game_system._rot = Quaternion.Euler( new Vector3( c_dat[i].LookAngX, c_dat[i].LookAngY, c_dat[i].LookAngZ ) );
-							now_cam_obj.GetComponent<Camera>().transform.rotation = Glb.Wk.game_system._rot;
-						}
-						t_par = 1.0f;
-						end_flg[i] = true;
-					}else{
-						if( c_dat[i].PosMode != "off" ){
-							Glb.Wk.game_system._cam = Vector3.Lerp( now_pos, new Vector3( c_dat[i].camPosX, c_dat[i].camPosY, c_dat[i].camPosZ ), t_par );
-							// FOV eases toward camFov whenever PosMode isn't off, including toward
-							// the default 20.
-							Glb.Wk.game_system.field_of_view = Mathf.Lerp( now_fov, c_dat[i].camFov, t_par );
-							now_cam_obj.GetComponent<Camera>().transform.position = Glb.Wk.game_system._cam;
-							now_cam_obj.GetComponent<Camera>().fieldOfView = Glb.Wk.game_system.field_of_view;
-						}
-						if( c_dat[i].LookMode != "off" ){
-							// Blends rotations directly: going from identity toward LookAngY 90, a
-							// t_par of 0.5 gives 45 degrees about Y.
-							Glb.Wk.game_system._rot = Quaternion.Lerp( now_rot, Quaternion.Euler( new Vector3( c_dat[i].LookAngX, c_dat[i].LookAngY, c_dat[i].LookAngZ ) ), t_par );
-							now_cam_obj.GetComponent<Camera>().transform.rotation = Glb.Wk.game_system._rot;
-						}
-					}
+					if( c_dat[i].PosMode != "off" ) ApplyPos( i, t_par );
+					if( c_dat[i].LookMode != "off" ) ApplyRot( i, t_par );
 				}
 			}
 		}
 		// Unscaled frame time, advanced after the steps so the first frame uses 0.
 		act_time += Time.deltaTime;
 	}
+
+	// Fraction of step i's move that has elapsed; a zero moveTime finishes the step at once.
+	float StepParam( int i ){
+		if( c_dat[i].moveTime != 0.0f ) return ( act_time - c_dat[i].wait ) / c_dat[i].moveTime;
+		return 1.0f;
+	}
+
+	// The Ease helpers return the target itself once t_par reaches 1, so a finished step lands
+	// exactly on it with no rounding left over from the blend.
+	Vector3 EasePos( Vector3 from, Vector3 to, float t_par ){
+		if( t_par >= 1.0f ) return to;
+		return Vector3.Lerp( from, to, t_par );
+	}
+
+	Quaternion EaseRot( Quaternion from, Quaternion to, float t_par ){
+		if( t_par >= 1.0f ) return to;
+		// Blends rotations directly: going from identity toward LookAngY 90, a t_par of 0.5 gives
+		// 45 degrees about Y.
+		return Quaternion.Lerp( from, to, t_par );
+	}
+
+	float EaseFov( float from, float to, float t_par ){
+		if( t_par >= 1.0f ) return to;
+		return Mathf.Lerp( from, to, t_par );
+	}
+
+	// Moves a non-end step from its own start pose toward its camPos. FOV eases toward camFov
+	// whenever PosMode isn't off, including toward the default 20. Results go to game_system and
+	// to the Camera.
+	void ApplyPos( int i, float t_par ){
+		Camera cam = now_cam_obj.GetComponent<Camera>();
+		Glb.Wk.game_system._cam = EasePos( st_pos[i], new Vector3( c_dat[i].camPosX, c_dat[i].camPosY, c_dat[i].camPosZ ), t_par );
+		Glb.Wk.game_system.field_of_view = EaseFov( st_fov[i], c_dat[i].camFov, t_par );
+		cam.transform.position = Glb.Wk.game_system._cam;
+		cam.fieldOfView = Glb.Wk.game_system.field_of_view;
+	}
+
+	// Turns a non-end step from its own start rotation toward its LookAng angles. Angles are
+	// absolute degrees, since Start applies no act or tag offset to them.
+	void ApplyRot( int i, float t_par ){
+		Camera cam = now_cam_obj.GetComponent<Camera>();
+		Glb.Wk.game_system._rot = EaseRot( st_rot[i], Quaternion.Euler( new Vector3( c_dat[i].LookAngX, c_dat[i].LookAngY, c_dat[i].LookAngZ ) ), t_par );
+		cam.transform.rotation = Glb.Wk.game_system._rot;
+	}
 }
